The boss target panel forgets the fight whenever it is hidden. Reopening it always writes the red 0 "not killed" text and the drops of the boss the player is heading to, even if that boss is already dead or a different one was fought. A kill that happens while the panel is hidden is missed altogether. Reopening should show the fight as it stands: the fought boss's name, its drops and the correct kill count. Fights from another copy scene must not carry over, and boss events without a role row should be ignored.

The panel has two sources of truth that do not agree. The target-board events describe the boss actually being fought, while `InitPanel` describes the boss whose id sits in `GoToBossId`. `InitPanel` runs on every enable and writes the target text with a hard-coded red 0. Whatever the events had put on the label before the panel was hidden is overwritten as soon as it comes back.

Take a boss with max HP 1000 and `ShowNameBoard` 10. At 350 HP the bar count is 3.5, so `RefreshBitBossNum` sets the latch and writes red 0. At 0 HP the count is 0 and the label becomes green 1. If the player now hides and reopens the panel, `OnEnable` calls `InitPanel`, which writes red 0 again. A dead boss probably sends no more HP updates, so the wrong text stays there.

The second case is a kill while the panel is hidden. `OnDisable` unregisters both handlers, and each handler also returns at once when the object is not active in the hierarchy. Either is enough to lose the event. With the same boss going from 350 HP to 0 while hidden, the present code never learns of it and reopening gives red 0. Both causes have to go: remembering only what was displayed would fix the first case and leave this one broken.

The third mismatch is the drop grid. `InitBossTargetBoard` takes the row from the character's own `WorldBossType`, and says so in its comment, but the next enable goes back to the pending id. When the two differ, the grid and the boss name both change on reopening although the fight has not. Remembering only a killed flag would therefore not do; the row and the name belong to the same memory.

So I keep one small private record of the reported fight: the copy scene, the world-boss row, the boss name, whether it is killed, and the latch that today is `isBitboss`. The latch moves in because it describes that fight and not the panel. A new init event makes a new record, which clears the latch exactly where the present code sets it to false.

The handlers then split into recording and displaying. They always update the record, and touch labels and grid only when the object is active. On enable, `InitPanel` asks for the record of the current scene. If there is one it shows that fight; if not it shows the pending boss as it does now, with a red 0 because nothing has been reported yet.

For this to work the subscription has to survive hiding, so registering moves to `Awake` and unregistering to `OnDestroy`. I considered staying with `OnEnable` and reading the boss's HP from the scene on reopening, but the pending path deliberately works without a boss object, and a dead boss may already be gone from the scene. The events already carry everything needed. A side benefit is that `Awake` calling `OnEnable` by hand can no longer register the handlers a second time if the framework calls `OnEnable` too.

`OnDisable` has nothing left to do. I leave the override in place with a comment saying why it is empty, so that nobody restores the unregistering out of symmetry and brings the missed kill back. In `OnDestroy` the unregistering comes first, before the labels and the record are cleared, so no handler can run on a half-reset panel.

The stage component attaches this panel through `CheckAndAddComp` and keeps it in a field, so one instance can see several hide and show cycles. That is why the record carries its copy scene id. A fight recorded in scene 413 is dropped as soon as the current scene is 416, and the panel falls back to the pending boss. Scenes 413 and 1701 share the text key 2020208 but are still different ids, so a fight does not leak between them either.

One limit remains. If the same instance were reused for a second run of the same scene, it would show the previous result until the next init event replaces the record. The panel probably lives and dies with the stage UI, in which case this cannot happen, but that should be checked. I do not add `GoToBossId` to the comparison, because that id may be reset during a fight, and then a valid kill would be thrown away.

An HP update can also arrive with no init event before it. Today it writes the target label and leaves the drops alone. I keep that by creating a record without a world-boss row; on reopening, a missing row falls back to the pending boss's drops, which is what the player was already looking at. The same fallback covers a boss whose `WorldBossType` has no row. `InitDropAward` already returns on null, so the init handler can pass the row straight through.

Listening while hidden widens what the handlers see. Events that used to stop at the visibility check now reach the role table, and the present code dereferences `cata` without a check. I return when the row is missing, since such a character cannot be judged alive or dead here. The bar calculation itself stays as it is, including a max HP of 0, where 0 divided by 0 is not greater than 0 and counts as not alive. A later living update corrects that, because the latch is not yet set.

The title and target writes would otherwise appear in several places, so each gets one helper, and the red 0 and green 1 strings live together. The pending path keeps its early return for unmapped scenes, title included, as that is a separate question. When a fight is recorded, the title is set regardless of a target text, as the init handler does today.

Tests should pin down the sequences, not single calls. Updates of 350 and then 0 out of 1000, followed by hide and show, must give green 1 with the fought boss's name. The same kill delivered while hidden must give the same result on reopening. A new init event with HP left must bring back red 0, a change of copy scene must show the pending boss, and a fought boss different from the pending one must keep its own drops. After destruction neither event may reach the panel.

@@ -1,10 +1,11 @@
 /*
- * Shows the world-boss drop preview and boss kill target for a few copy scenes. On enable it
- * subscribes to the boss target board events and fills the panel from the player's pending
- * world-boss id. Later init and update events rebuild the drop grid from the boss's world-boss
- * table row and rewrite the target label. The `isBitboss` latch keeps the label from being
- * rewritten on every HP update while the boss is alive. Each drop is built either as a common item
- * cell or as a ShenShou equipment cell, depending on its item class.
+ * Shows the world-boss drop preview and boss kill target for a few copy scenes. From `Awake` to
+ * `OnDestroy` it listens to the boss target board events and records the reported fight, even
+ * while the panel is hidden. Each enable fills the panel from that record, or from the player's
+ * pending world-boss id when no fight has been reported in the current copy scene. While the panel
+ * is visible, init events also rebuild the drop grid and update events rewrite the target label.
+ * Each drop is built either as a common item cell or as a ShenShou equipment cell, depending on
+ * its item class.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -22,11 +23,38 @@
     private GameObject m_ShenShouItem;
 
     /// <summary>
-    /// Set once a target-board update reports the boss with HP left. While it stays true, later
-    /// updates for a living boss skip the label rewrite. `InitBossTargetBoard` clears it before
-    /// refreshing.
-    /// </summary>
-    private bool isBitboss = false;
+    /// What the target-board events have reported about one boss fight. It outlives hiding the
+    /// panel, so the next enable can show the fight as it stands.
+    /// </summary>
+    private class BossFightState
+    {
+        /// <summary>
+        /// Copy scene the fight was reported in. The record is dropped in any other scene.
+        /// </summary>
+        public int CopySceneId;
+
+        /// <summary>
+        /// World-boss row of the fought boss. Null when the boss has no such row, or when only HP
+        /// updates and no init event have arrived.
+        /// </summary>
+        public FB_WorldBoss WorldBoss;
+
+        public string BossName;
+
+        public bool IsKilled;
+
+        /// <summary>
+        /// Set once an update reports the boss with HP left. While it stays true, later updates
+        /// for a living boss change nothing.
+        /// </summary>
+        public bool IsBitboss;
+    }
+
+    /// <summary>
+    /// The last reported fight, or null before any report. Read it through `GetCurrentFight`,
+    /// which drops a fight that belongs to another copy scene.
+    /// </summary>
+    private BossFightState m_BossFight;
 
     /// <summary>
     /// Positions in the boss's show-item list that are displayed for bosses whose id is outside the
@@ -38,28 +66,32 @@
     {
         InitInspector();
         InitVar();
-        // `Awake` calls `OnEnable` itself, so the event subscription and first fill happen as soon
-        // as the component is set up.
-        OnEnable();
-    }
-
-    public override void OnEnable()
-    {
+        // Subscribed for the whole life of the component, so a kill that happens while the panel
+        // is hidden is still recorded.
         CEventManager.Instance.RegisterEvent<Obj_Character, long, long, long>(EEventType.Event_InitBossTargetBoard, InitBossTargetBoard);
         CEventManager.Instance.RegisterEvent<Obj_Character, long, long, long>(EEventType.Event_UpdateBossTargetBoard, RefreshBitBossNum);
+        // `Awake` calls `OnEnable` itself, so the first fill happens as soon as the component is
+        // set up.
+        OnEnable();
+    }
+
+    public override void OnEnable()
+    {
         InitPanel();
     }
 
     public override void OnDisable()
     {
+        // Deliberately empty: the events stay subscribed while the panel is hidden, and
+        // `OnDestroy` removes them.
+    }
+
+    public override void OnDestroy()
+    {
+        // Unsubscribing comes first: `ResetVar` nulls `itemIndexs`, so `InitDropAward` must not
+        // run for a non-140xx boss after destroy.
         CEventManager.Instance.UnRegisterEvent<Obj_Character, long, long, long>(EEventType.Event_InitBossTargetBoard, InitBossTargetBoard);
         CEventManager.Instance.UnRegisterEvent<Obj_Character, long, long, long>(EEventType.Event_UpdateBossTargetBoard, RefreshBitBossNum);
-    }
-
-    public override void OnDestroy()
-    {
-        // `ResetVar` nulls `itemIndexs`, so `InitDropAward` must not run for a non-140xx boss
-        // after destroy.
         ResetInspector();
         ResetVar();
     }
@@ -77,7 +109,7 @@
 
     private void InitVar()
     {
-        isBitboss = false;
+        m_BossFight = null;
         itemIndexs = new byte[]
         {
             0,
@@ -96,14 +128,14 @@
 
     private void ResetVar()
     {
-        isBitboss = false;
+        m_BossFight = null;
         itemIndexs = null;
     }
 
     /// <summary>
     /// Maps a copy scene id to the string dictionary key used for the target text; scenes 413 and
-    /// 1701 share a key. 0 means the scene has no target text, and both callers stop before
-    /// touching the label.
+    /// 1701 share a key. 0 means the scene has no target text, and the target label is then left
+    /// untouched.
     /// </summary>
     private int GetStrDicIdx(int nCopySceneId)
     {
@@ -128,9 +160,26 @@
             return;
         }
 
-        // The boss is looked up from the world-boss id the player is heading to, not from a boss
-        // object in the scene.
-        FB_WorldBoss data = FB_WorldBossProvider.Instance.GetDataById(pPlayerData.WorldBossData.GoToBossId);
+        int nCopySceneId = pPlayerData.CopySceneId;
+        // The pending boss is looked up from the world-boss id the player is heading to, not from
+        // a boss object in the scene.
+        FB_WorldBoss pendingBoss = FB_WorldBossProvider.Instance.GetDataById(pPlayerData.WorldBossData.GoToBossId);
+        BossFightState fight = GetCurrentFight(nCopySceneId);
+        if (fight != null)
+        {
+            ShowBossFight(fight, pendingBoss);
+        }
+        else
+        {
+            ShowPendingBoss(pendingBoss, nCopySceneId);
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for the boss the player is heading to, before any event has reported it.
+    /// </summary>
+    private void ShowPendingBoss(FB_WorldBoss data, int nCopySceneId)
+    {
         if (data != null)
         {
             InitDropAward(data);
@@ -144,79 +193,127 @@
                 {
                     return;
                 }
-                // The second argument is rendered as a red 0, the same not-yet-killed text that
-                // `RefreshBitBossNum` writes while the boss has HP.
-                UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(dicIdx, bossData.Name, "[FF5D6B]" + 0 + "[-]"));
+                // A boss nobody has reported yet is shown as not killed.
+                ShowTarget(nCopySceneId, bossData.Name, false);
             }
         }
 
-        FB_CopySceneLimit sceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
+        ShowTitle(nCopySceneId);
+    }
+
+    /// <summary>
+    /// Fills the panel from a recorded fight. The pending boss only supplies the drops when the
+    /// fight has no world-boss row of its own.
+    /// </summary>
+    private void ShowBossFight(BossFightState fight, FB_WorldBoss pendingBoss)
+    {
+        InitDropAward(fight.WorldBoss != null ? fight.WorldBoss : pendingBoss);
+        ShowTarget(fight.CopySceneId, fight.BossName, fight.IsKilled);
+        ShowTitle(fight.CopySceneId);
+    }
+
+    private void ShowTitle(int nCopySceneId)
+    {
+        FB_CopySceneLimit sceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(nCopySceneId);
         if (sceneLimit != null)
         {
             UIManager.SetLabel(m_Title, sceneLimit.Name);
         }
     }
 
+    private void ShowTarget(int nCopySceneId, string bossName, bool isKilled)
+    {
+        int dicIdx = GetStrDicIdx(nCopySceneId);
+        if (dicIdx == 0)
+        {
+            return;
+        }
+
+        // Green 1 once the boss is dead, red 0 until then.
+        string IsDieSTR = isKilled ?
+             "[5FFFB9]" + 1 + "[-]" :
+             "[FF5D6B]" + 0 + "[-]";
+        UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(dicIdx, bossName, IsDieSTR));
+    }
+
+    /// <summary>
+    /// Returns the fight reported in the given copy scene, or null. A fight left over from another
+    /// scene is dropped here.
+    /// </summary>
+    private BossFightState GetCurrentFight(int nCopySceneId)
+    {
+        if (m_BossFight != null && m_BossFight.CopySceneId != nCopySceneId)
+        {
+            m_BossFight = null;
+        }
+        return m_BossFight;
+    }
+
     private void InitBossTargetBoard(Obj_Character vObj, long nOldHp, long nCurHp, long nMaxhp)
     {
-        // Events arrive even while the panel is hidden; they are ignored then, and `InitPanel`
-        // fills the panel again on the next enable.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
         FB_RoleBaseAttr cata = FB_RoleBaseAttrProvider.Instance.GetDataById(vObj.BaseAttr.RoleBaseID);
+        if (cata == null)
+        {
+            return;
+        }
 
         // Here the world-boss row comes from the boss character's own role data (`WorldBossType`),
-        // unlike `InitPanel`, which uses the player's pending boss id.
-        FB_WorldBoss data = FB_WorldBossProvider.Instance.GetDataById(cata.WorldBossType);
-        if (data != null)
-        {
-            InitDropAward(data);
-        }
-
-        FB_CopySceneLimit sceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
-        if (sceneLimit != null)
-        {
-            UIManager.SetLabel(m_Title, sceneLimit.Name);
-        }
-        isBitboss = false;
+        // unlike the pending boss in `InitPanel`. The new record also starts with a clear latch.
+        m_BossFight = new BossFightState();
+        m_BossFight.CopySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
+        m_BossFight.WorldBoss = FB_WorldBossProvider.Instance.GetDataById(cata.WorldBossType);
+
+        // While the panel is hidden the fight is only recorded; `InitPanel` shows it on the next
+        // enable.
+        if (gameObject.activeInHierarchy)
+        {
+            InitDropAward(m_BossFight.WorldBoss);
+            ShowTitle(m_BossFight.CopySceneId);
+        }
         RefreshBitBossNum(vObj, nOldHp, nCurHp, nMaxhp);
     }
 
     private void RefreshBitBossNum(Obj_Character vObj, long nOldHp, long nCurHp, long nMaxhp)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
         FB_RoleBaseAttr cata = FB_RoleBaseAttrProvider.Instance.GetDataById(vObj.BaseAttr.RoleBaseID);
+        if (cata == null)
+        {
+            return;
+        }
         // Current HP expressed in name-board bars. For example, max HP 1000 with `ShowNameBoard`
         // 10 gives 100 HP per bar, so 350 HP gives 3.5. Any value above 0 counts as alive, and 0
         // HP gives 0.
         double hpBarCount = nCurHp / (nMaxhp / (double)cata.ShowNameBoard);
-        // While the boss is alive the label is written only on the first update after the latch is
-        // cleared. Once HP reaches 0 this check no longer applies and the kill text is written.
-        if (hpBarCount > 0 && isBitboss)
-        {
-            return;
-        }
-        if (hpBarCount > 0)
-        {
-            isBitboss = true;
-        }
-
-        int dicIdx = GetStrDicIdx(GameManager.gameManager.PlayerDataPool.CopySceneId);
-        if (dicIdx == 0)
-        {
-            return;
-        }
-
-        // Red 0 while the boss has HP, green 1 once it is dead.
-        string IsDieSTR = hpBarCount > 0 ?
-             "[FF5D6B]" + 0 + "[-]" :
-             "[5FFFB9]" + 1 + "[-]";
-        UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(dicIdx, vObj.BaseAttr.RoleName, IsDieSTR));
+        bool isAlive = hpBarCount > 0;
+
+        int nCopySceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
+        BossFightState fight = GetCurrentFight(nCopySceneId);
+        if (fight == null)
+        {
+            // An HP update without an init event before it. The record has no world-boss row, so
+            // the drops stay those of the pending boss.
+            fight = new BossFightState();
+            fight.CopySceneId = nCopySceneId;
+            m_BossFight = fight;
+        }
+
+        // While the boss is alive only the first update of a fight is taken. Once HP reaches 0
+        // this check no longer applies and the kill is recorded.
+        if (isAlive && fight.IsBitboss)
+        {
+            return;
+        }
+        if (isAlive)
+        {
+            fight.IsBitboss = true;
+        }
+        fight.BossName = vObj.BaseAttr.RoleName;
+        fight.IsKilled = !isAlive;
+
+        if (gameObject.activeInHierarchy)
+        {
+            ShowTarget(nCopySceneId, fight.BossName, fight.IsKilled);
+        }
     }
 
     private void InitDropAward(FB_WorldBoss data)
